The loading animation in the splash screen always appends exactly three dots to the status message, spread over the configured interval. Callers cannot choose a shorter or longer animation, for example one dot for a terse look or more dots for long intervals. Add a way to set how many dots the animation shows. The default must stay at three dots with the same timing as today.

Today `update` with `enAnimation.eLoading` sets `a_soMessage` and then runs four sleeps of `a_uiSleepTime / 4`. Between the sleeps it appends " .", then ".", then ".". The dot count and the number of time slices are hard-coded. The worker repaints `a_soMessage` every tick, so the dots appear one by one. Every other visible aspect of the splash screen is configurable through a static setter, such as size, image, colours, font, interval time and steps. The animation shape is the only exception, and that is the gap I want to close.

I plan to add a private static `a_iLoadingDots` with a default of 3 in the class members, next to `a_iSteps`. A public write-only `LoadingDots` property goes at the top of the Properties region, matching the existing setter-only style. Following `IntervalTime`, the setter clamps its value, here to 0..10. That keeps a stray large value from shrinking each slice to nothing and flooding the label with dots. A negative value becomes 0. The property does not call `recalculate`, because the progress maximum depends only on time and steps, not on the animation.

The `eLoading` branch becomes one initial sleep followed by a loop. The loop appends a dot and sleeps after it. The total interval is split into `a_iLoadingDots + 1` slices, and the first dot keeps its leading space. With the default of 3 this reproduces the current sequence exactly: sleep, " .", sleep, ".", sleep, ".", sleep, each slice being `a_uiSleepTime / 4`. Every existing caller therefore keeps its timing and text. I considered adding a third enum value instead, but that would fix one alternative count rather than let callers pick one. It would also duplicate the sleep pattern again.

Here are some worked examples. The main form sets `IntervalTime = 250` and then calls `update("Loading ...", eLoading)`. Today that gives four sleeps of 62 ms (248 ms in total) and a final message ending in " ...". With the new lines and the default count, the result is identical. If a caller sets `LoadingDots = 5`, the interval splits into six slices of 250 / 6 = 41 ms, 246 ms in total, and the message ends in " .....". With `LoadingDots = 0` the loop body never runs, and there is a single sleep of 250 / 1 = 250 ms with no dots. That matches what `eStatic` does. A value of 20 is clamped to 10, and -1 to 0.

Edge cases include integer division, which already drops remainders today, so the slightly short total is not new. The message is still written from the caller's thread and read by the worker, exactly as before. A test should pin down three things. The default produces " ..." and four equal slices. A count of 0 adds nothing to the message. Out-of-range values are clamped to the 0..10 bounds.

@@ -43,10 +43,21 @@
         private static string a_soMessage;
         private static int a_uiSleepTime = 500;
         private static int a_iSteps = 1;
+        private static int a_iLoadingDots = 3;
 
         #endregion
 
         #region Properties
+        public static int LoadingDots
+        {
+            set
+            {
+                // Clamped to 0..10. With 0 the eLoading animation adds no dots and behaves like eStatic.
+                a_iLoadingDots = (value > 10 ? 10 : value);
+                a_iLoadingDots = (a_iLoadingDots < 0 ? 0 : a_iLoadingDots);
+            }
+        }
+
         public static System.Drawing.Size Size
         {
             set
@@ -218,13 +229,14 @@
             switch (p_enAnimation)
             {
                 case enAnimation.eLoading:
-                    System.Threading.Thread.Sleep(a_uiSleepTime / 4);
-                    a_soMessage += " .";
-                    System.Threading.Thread.Sleep(a_uiSleepTime / 4);
-                    a_soMessage += ".";
-                    System.Threading.Thread.Sleep(a_uiSleepTime / 4);
-                    a_soMessage += ".";
-                    System.Threading.Thread.Sleep(a_uiSleepTime / 4);
+                    // The interval is split into one slice more than there are dots. The first dot is
+                    // preceded by a space. With the default of 3 dots this gives four slices of time/4.
+                    System.Threading.Thread.Sleep(a_uiSleepTime / (a_iLoadingDots + 1));
+                    for (int liDot = 0; liDot < a_iLoadingDots; liDot++)
+                    {
+                        a_soMessage += (liDot == 0 ? " ." : ".");
+                        System.Threading.Thread.Sleep(a_uiSleepTime / (a_iLoadingDots + 1));
+                    }
                     break;
                 case enAnimation.eStatic:
                 default:
